The scene tests pick screens by hand-counted positions, and those counts are hard to follow and easy to get wrong. Every registration test has to add five to its indices because the start screen and the four typing screens come first. The one-off scene plays index the last screen by counting their own commands. The test that walks through the failing registration checks repeats the same assertion six times at odd positions. I want the tests to say which screen they mean without that counting. Every check they make today must stay, with the same expected texts.

`Register` builds four "type" commands for the four form fields, appends the caller's extra commands and returns every screen that `PKSceneTests.Play` produces. Play yields the start screen and then one screen per command. So the screen after the first extra command is always at index 5. Every caller has to know that. One test refers to s[5] through s[8], another to s[5] and s[7], and the failing-checks test to s[5], s[7] and so on up to s[15]. The indices are spelled out again in a comment in each of those places. If `Register` ever typed a fifth field, every index in three tests would shift.

I want `Register` to drop the screens its callers never look at: the start screen and the four typing screens. Index 0 then means the screen after the first command the test passed in. I will keep the typing commands in a local array and skip `typing.Length + 1` screens. That way the offset follows from the typing commands themselves and does not sit as a bare 5. System.Linq is already imported and `Concat` is already used here, so `Skip` costs nothing new.

No caller reads the typing screens or the start screen through `Register`. The tests that need the start screen, such as the first screen of the terms page, call `PKSceneTests.Play` directly, so they are untouched.

Here is an example. `RegistersThenRefusesTheSameEmail` passes four extra commands. Today Play returns nine screens, and the test reads s[5] for the first Register click and s[8] for Back. After the change `Register` returns four screens, and the same two checks read s[0] and s[3]. The screens they look at are identical, and so are the expected texts. Only the numbers that point at them change. The comment that maps indices to clicks is updated to the new numbers.

The second kind of counting is in the one-off plays. `PKSceneTests.Play("UserAgree", "toggle 1", "click Continue")[2]` and `Play("ReConfirm", "toggle 1", "toggle 2", "click Analysis")[3]` each index the screen after their last command. They do it with a number that has to equal the command count. `Play("ReConfirm")[0]` is the degenerate case with no commands at all. A small helper that plays a scene and returns `Play(scene, commands)[commands.Length]` expresses exactly that intent. I index by `commands.Length` rather than by the length of the result. That keeps the lookup the same as the literal indices it replaces, and with no commands it still returns the start screen at index 0.

I keep the multi-screen plays as they are. `TermsContinueOnlyOnceAgreed` checks s[0] through s[3], and the retest test checks s[0] through s[5]. Those read several screens, so a last-screen helper does not fit them. Forcing them into some other shape would hide which click each check belongs to.

The third piece is `RegistrationShowsOnlyTheLastFailingCheck`. It interleaves five corrections with six Register clicks and then repeats `Assert.Contains("label: ...", s[odd])` six times. The structure is regular: a click with every field empty, then correction, click, correction, click. So I express it as two arrays, the corrections and the expected labels. I build the commands as one initial "click Register" followed by each correction paired with another click. The Register screens then sit at even indices 2·i in what `Register` returns. A loop asserts `"label: " + labels[i]` against `s[2 * i]`.

To check the mapping: the old s[5] is the first click and becomes s[0]. The old s[15] is the sixth click, after the ID correction, and becomes s[10], which is 2·5. Each label lands on the same screen it did before. The comment about "12345abcde" having ten characters but not all digits stays next to the last label it explains. The check that the server log stays empty stays exactly as it is.

I considered putting a null entry in the corrections array for the first click instead of starting the commands with a separate click. That makes the first step a special case inside `SelectMany`, which is harder to read than prepending the click once. I also considered keeping the six explicit asserts with re-based indices. That still leaves the odd-index bookkeeping that makes the test hard to extend. The loop makes adding a seventh correction a matter of two array entries.

`WithTheServerStoppedTheScreensSaySo` reads the first Register click and the screen after loading ReConfirm. Those become s[0] and s[2], since "wait 0.1" sits between them. Its comment changes to match. In the terms test, the two trailing plays become calls to the last-screen helper: ConfirmScene after ticking and continuing, and MainScene after Back. The same goes for the Analysis play in the retest test and its final play, which has no commands and whose e-mail has no line in the scores file.

Nothing outside the class can depend on `Register` or the new helper, because both are private and static. The public test methods keep their names and facts. Every expected string is kept verbatim, so no check is dropped or loosened; only the way each screen is located changes.

One edge case is worth stating. If Play ever produced fewer screens than commands plus one, the old literal indices would throw an index exception, and so will the new lookups. `Skip` would yield a shorter array and indexing it would fail the same way. A failure of that kind still surfaces as a failure.

@@ -31,51 +31,63 @@
 	}
 
 	static string[] Register(string id, string email, string password, string name, params string[] commands) {
-		// The four type commands fill fields 1 to 4, so the screen after the first extra command
-		// is s[5].
-		return PKSceneTests.Play("RegScene", new[] { "type 1 " + id, "type 2 " + email, "type 3 " + password, "type 4 " + name }.Concat(commands).ToArray());
+		// The four type commands fill fields 1 to 4. The start screen and their four screens are
+		// dropped, so s[0] is the screen after the first extra command.
+		string[] typing = { "type 1 " + id, "type 2 " + email, "type 3 " + password, "type 4 " + name };
+		return PKSceneTests.Play("RegScene", typing.Concat(commands).ToArray()).Skip(typing.Length + 1).ToArray();
+	}
+
+	static string Last(string scene, params string[] commands) {
+		// Play gives the start screen and then one screen a command, so this is the screen after
+		// the last command, or the start screen when there are none.
+		return PKSceneTests.Play(scene, commands)[commands.Length];
 	}
 
 	[Fact]
 	public void RegistersThenRefusesTheSameEmail() {
-		// s[5] and s[6] follow the two Register clicks, s[7] the chat link and s[8] Back.
+		// s[0] and s[1] follow the two Register clicks, s[2] the chat link and s[3] Back.
 		string[] s = Register("1234567890", "ann@example.com", "secret", "Ann", "click Register", "click Register", "click Chat with us", "click Back");
-		Assert.Contains("label: Registered, thank you!", s[5]);
+		Assert.Contains("label: Registered, thank you!", s[0]);
 		Assert.Equal("ann@example.com", PlayerPrefs.GetString("PlayerEmail"));
 		Assert.Contains("saveReg ann@example.com: permit_ID=1234567890, xname=Ann, swIDcode=000110000000000000000000000000", log.ToString());
-		Assert.Contains("label: Registration refused: this e-mail is registered already", s[6]);
+		Assert.Contains("label: Registration refused: this e-mail is registered already", s[1]);
 		// After the refusal fields 1 and 4 are empty while the e-mail stays, and the six-letter
 		// password prints as six stars.
-		Assert.Contains("field 1: \nfield 2: ann@example.com\npassword 3: ******\nfield 4: \n", s[7]);
-		Assert.EndsWith("* open http://localhost:5080/chat", s[7]);
-		Assert.Equal("* scene MainScene", s[8]);
+		Assert.Contains("field 1: \nfield 2: ann@example.com\npassword 3: ******\nfield 4: \n", s[2]);
+		Assert.EndsWith("* open http://localhost:5080/chat", s[2]);
+		Assert.Equal("* scene MainScene", s[3]);
 	}
 
 	[Fact]
 	public void RegistrationShowsOnlyTheLastFailingCheck() {
-		// Each Register follows one correction, so the odd screens s[5] to s[15] are the Register
-		// screens.
-		string[] s = Register("", "", "", "", "click Register", "type 3 pw", "click Register", "type 2 ann@example", "click Register",
-			"type 2 ann@example.com", "click Register", "type 4 Ann", "click Register", "type 1 12345abcde", "click Register");
-		Assert.Contains("label: Password must not be empty", s[5]);
-		Assert.Contains("label: Please enter a valid e-mail and password", s[7]);
-		Assert.Contains("label: Please enter a valid e-mail and password", s[9]);
-		Assert.Contains("label: Name must not be empty", s[11]);
-		Assert.Contains("label: ID must be a number of at least 10 digits", s[13]);
-		// "12345abcde" has ten characters but not all digits, so the ID check still fails.
-		Assert.Contains("label: ID must be a number of at least 10 digits", s[15]);
+		// The first Register comes with every field empty and each later one follows one
+		// correction, so labels[i] is checked on the Register screen s[2 * i].
+		string[] corrections = { "type 3 pw", "type 2 ann@example", "type 2 ann@example.com", "type 4 Ann", "type 1 12345abcde" };
+		string[] labels = {
+			"Password must not be empty",
+			"Please enter a valid e-mail and password",
+			"Please enter a valid e-mail and password",
+			"Name must not be empty",
+			"ID must be a number of at least 10 digits",
+			// "12345abcde" has ten characters but not all digits, so the ID check still fails.
+			"ID must be a number of at least 10 digits"
+		};
+		string[] commands = new[] { "click Register" }.Concat(corrections.SelectMany(c => new[] { c, "click Register" })).ToArray();
+		string[] s = Register("", "", "", "", commands);
+		for (int i = 0; i < labels.Length; i++)
+			Assert.Contains("label: " + labels[i], s[2 * i]);
 		// No failing form reaches the server, so its log stays empty.
 		Assert.Equal("", log.ToString());
 	}
 
 	[Fact]
 	public void WithTheServerStoppedTheScreensSaySo() {
-		// With the listener closed the registration request fails; s[7] is the screen after
+		// With the listener closed the registration request fails; s[2] is the screen after
 		// loading ReConfirm.
 		server.Close();
 		string[] s = Register("1234567890", "ann@example.com", "secret", "Ann", "click Register", "wait 0.1", "load ReConfirm");
-		Assert.Contains("label: Cannot reach the server, please try again later", s[5]);
-		Assert.Contains("label: Your last scores could not be fetched", s[7]);
+		Assert.Contains("label: Cannot reach the server, please try again later", s[0]);
+		Assert.Contains("label: Your last scores could not be fetched", s[2]);
 	}
 
 	[Fact]
@@ -92,8 +104,8 @@
 		Assert.Equal("setUserAgree ann@example.com", log.ToString().Trim());
 		pubvar.xmode = 2;
 		// xmode picks the scene after the terms: 1 leads to selecttestScene, 2 to ConfirmScene.
-		Assert.Equal("* scene ConfirmScene", PKSceneTests.Play("UserAgree", "toggle 1", "click Continue")[2]);
-		Assert.Equal("* scene MainScene", PKSceneTests.Play("UserAgree", "click Back")[1]);
+		Assert.Equal("* scene ConfirmScene", Last("UserAgree", "toggle 1", "click Continue"));
+		Assert.Equal("* scene MainScene", Last("UserAgree", "click Back"));
 	}
 
 	[Fact]
@@ -110,9 +122,9 @@
 		Assert.Equal("* scene selecttestScene", s[5]);
 		// Going back from the retest clears the oxs[2, 6] entry set above.
 		Assert.Equal(0, pubvar.oxs[2, 6]);
-		Assert.Equal("* scene anasel", PKSceneTests.Play("ReConfirm", "toggle 1", "toggle 2", "click Analysis")[3]);
+		Assert.Equal("* scene anasel", Last("ReConfirm", "toggle 1", "toggle 2", "click Analysis"));
 		pubvar.stringOfEmail = "bob@example.org";
 		// This e-mail has no line in the scores file, so the server answers -1.
-		Assert.Contains("label: No earlier scores were found", PKSceneTests.Play("ReConfirm")[0]);
+		Assert.Contains("label: No earlier scores were found", Last("ReConfirm"));
 	}
 }
